A caller holding only a session key often cannot tell whether that session is still alive, for example after a server restart. Today it has to query for the session, work out an answer whose meaning for a missing session is undocumented, and then choose the matching creation call itself. We want one ready-made operation, usable with any session manager, that returns the existing session or starts a new one with the chosen global tie, principal and starting values. An existing session must come back untouched. Current members and their implementers must keep working unchanged, and the documentation should state what a missing session looks like.

The session contract splits the life of a session into separate calls: createSessionApplication starts one, appSessionComplete ends one, and getExistingSession looks one up. The comment on the lookup already describes the awkward moment in between. The server may have restarted, or a rule may run for a long time, and the caller is advised to query whether the session still exists before calling executeRule. What to do when it does not exist is left entirely to the caller.

The second half of the gap is that the returns tag on getExistingSession is empty. The method returns an IApplication, so null is the natural way to say that no session exists, and it is probably what the implementation does, but the contract never says so. Anyone combining the lookup with a creation call therefore rests on a guess. I want the comment to say it outright: the existing instance, or null when nothing exists under the key. The global application's implementation still has to be checked against that sentence, because the whole change leans on it. If it throws for an unknown key, that has to be settled first.

The obvious place for a combined operation is the interface itself, but I rule that out. ApplicationRemoteAccess implements ISessionAppManagement, Application does too, and IAppManagement extends it, so a new member would break every implementer at once. A default body on the interface would avoid that only with a recent compiler and runtime, and a class deriving from MarshalByRefObject suggests an older platform where that is not available. The operation needs nothing beyond two members that already exist, so it can live outside the interface and work with any manager.

So I put a static class, SessionResumption, next to the interface, with a method resumeOrCreate that takes the manager as its first argument. Extension methods would read a little better at the call site, but they need compiler and library support that I would have to confirm, and a plain static call does the same work without that condition. Each form is a single expression: ask getExistingSession, and if the result is null, call the matching createSessionApplication.

I give it four forms, one for each creation overload that takes isTiedToGlobalApp: the flag alone, with starting values, with a principal, and with both. I leave out the shorter variants. In the remote server class those simply pass false for the tie, so a caller can write false and lose nothing. Mapping each form to its own overload also means I never pass a null principal or a null dictionary that the caller did not supply, so I need no assumption about how the fullest overload treats nulls.

Take the key "shop--42" with isTiedToGlobalApp true and a dictionary holding one entry, theme = "dark". Suppose the server has restarted and getExistingSession returns null. Today the caller receives that null and has to write the branch to createSessionApplication("shop--42", true, values) itself. With the new form, resumeOrCreate makes exactly that creation call with the same three arguments and returns its result, so the new session is seeded with theme = "dark".

Now suppose the same key still has a session. getExistingSession returns an instance, the creation call is never evaluated, and that same instance comes back. The entry theme = "dark" is not applied, and neither is the tie or a principal if one is given. That is deliberate: starting values are described as seeding a new session before any work runs in it, and writing them into a session already in use could overwrite what the user has done since. The comments have to say this plainly, both on the helper and beside startingSessionValues, because a caller could otherwise expect the values to be merged.

The remaining edge is timing. The lookup and the creation are two separate calls, so two threads using one key can both see null and both ask for a new session. Doing this atomically would need support inside the manager, and a lock in the helper would not cover other processes going through the remote server. I state the limit in the class comment and leave serialization to callers that share a key.

Ending a session matters as well. After appSessionComplete the lookup should return null, otherwise resuming would hand back an application that is being shut down. The present comment only says that the call should set up the shutdown of the session and its support objects. I add the expectation there, so that an implementer knows when the key has to become free again. It probably holds already, but it belongs with the null check I noted above.

Tests can use a small fake manager that records its calls. They should pin that a non-null lookup returns that very instance with no creation call, that a null lookup leads to exactly one creation call on the overload matching the form used, and that every argument arrives unchanged, with isTiedToGlobalApp tried as both true and false. One more case against the real application should create a session, complete it, and check that resuming the key starts a new one.

@@ -12,12 +12,15 @@
     /// any arbitrary mechanism.  The server can create, maintain, and end the application as a whole or each instance for a given 'session'.
     /// A server (sessions or not sessions) should generally have an instance of an IApplication implementing class secluded and the application can
     /// be consumed as per session data store for all calls coming in (or using the server as a monolithic application external event servicer).
+    /// A caller that cannot know whether its session survived (after a server restart for example) can use SessionResumption, which
+    /// hands back the existing session or starts a new one.
     /// </summary>
     public interface ISessionAppManagement
     {
         /// <summary>
         /// Create a new session instance to represent the current user.  This must get called before any other work is done.  Should be called after
         /// the user has been validated.
+        /// When a session may already exist under the key, SessionResumption covers both cases in place of this call.
         /// </summary>
         /// <param name="sessionKey">The user's/session's unique identification.  This value can easily be the user name - just as long as it is unique.</param>
         /// <returns>An application instance object for the session than can do the work for its category of data</returns>
@@ -37,6 +40,7 @@
         IApplication createSessionApplication(string sessionKey, bool isTiedToGlobalApp);
         /// <summary>
         /// startingSessionValues seeds the new session's data before any work runs in it.
+        /// The values belong to a new session only: SessionResumption leaves the data of an existing session as it is.
         /// </summary>
         IApplication createSessionApplication(string sessionKey, bool isTiedToGlobalApp, IDictionary startingSessionValues);
         /// <summary>
@@ -56,16 +60,18 @@
         /// <summary>
         /// Used by the key that was passed in to the 'createSessionApplication' call to end the session.  This should set up the shutdown of the session and
         /// all its support objects.
+        /// Once the session has ended getExistingSession should return null for the key, so that SessionResumption starts a new one.
         /// </summary>
         /// <param name="sessionKey">The session id to end (the one that was passed to createSessionApplication()).</param>
         void appSessionComplete(string sessionKey);
 
         /// <summary>
         /// Sometimes the server could have restarted during a session or other event that has a rule execution for a client take
-        /// a while. In those cases you can query if the session still exists before calling executeRule.
+        /// a while. In those cases you can query if the session still exists before calling executeRule.  SessionResumption makes
+        /// this query and starts a new session when there is none.
         /// </summary>
         /// <param name="sessionKey">The session id being used, aka the uid if in Web scenario.</param>
-        /// <returns></returns>
+        /// <returns>The application instance of the existing session, or null when no session exists under the key.</returns>
         IApplication getExistingSession(string sessionKey);
 
         /// <summary>
@@ -91,4 +97,54 @@
         IResults executeRule(string sessionId, bool isTiedToGlobalApp, string userName, INameAddressSupport additionalInfo, 
             string instanceId, string currentCulture, string methodName, object ruleParams);
     }
+
+    /// <summary>
+    /// Picks up the session of a key where it still exists and starts a new one where it does not, for any ISessionAppManagement.
+    /// The tie to the global application, the principal and the starting values only take effect on a new session; an existing
+    /// session is returned untouched.
+    /// The query and the creation are two separate calls to the manager, so callers that share a key between threads must
+    /// serialize their calls themselves.
+    /// </summary>
+    public static class SessionResumption
+    {
+        /// <summary>
+        /// Resumes the session, or creates it from the key and the global tying alone.
+        /// </summary>
+        /// <param name="sessionManager">The manager that holds the sessions.</param>
+        /// <param name="sessionKey">The session id, the same one that is passed to createSessionApplication().</param>
+        /// <param name="isTiedToGlobalApp">Whether a new session gets tied to the global application.</param>
+        /// <returns>The application instance of the existing session, or of the new one.</returns>
+        public static IApplication resumeOrCreate(ISessionAppManagement sessionManager, string sessionKey, bool isTiedToGlobalApp)
+        {
+            return sessionManager.getExistingSession(sessionKey)
+                ?? sessionManager.createSessionApplication(sessionKey, isTiedToGlobalApp);
+        }
+
+        /// <summary>
+        /// Resumes the session, or creates it with its data seeded from startingSessionValues.
+        /// </summary>
+        public static IApplication resumeOrCreate(ISessionAppManagement sessionManager, string sessionKey, bool isTiedToGlobalApp, IDictionary startingSessionValues)
+        {
+            return sessionManager.getExistingSession(sessionKey)
+                ?? sessionManager.createSessionApplication(sessionKey, isTiedToGlobalApp, startingSessionValues);
+        }
+
+        /// <summary>
+        /// Resumes the session, or creates it for an already authenticated principal.
+        /// </summary>
+        public static IApplication resumeOrCreate(ISessionAppManagement sessionManager, string sessionKey, bool isTiedToGlobalApp, ISecurityPrincipal currentPrincipal)
+        {
+            return sessionManager.getExistingSession(sessionKey)
+                ?? sessionManager.createSessionApplication(sessionKey, isTiedToGlobalApp, currentPrincipal);
+        }
+
+        /// <summary>
+        /// Resumes the session, or creates it with both a principal and starting session values.
+        /// </summary>
+        public static IApplication resumeOrCreate(ISessionAppManagement sessionManager, string sessionKey, bool isTiedToGlobalApp, ISecurityPrincipal currentPrincipal, IDictionary startingSessionValues)
+        {
+            return sessionManager.getExistingSession(sessionKey)
+                ?? sessionManager.createSessionApplication(sessionKey, isTiedToGlobalApp, currentPrincipal, startingSessionValues);
+        }
+    }
 }
